The previous and next arrows on the CD countdown attention dead-end at both ends of the published list. A player who opens the last attention and wants the first has to step back through every one between, and each step reopens the screen. We want an option, set on the screen's prefab, that makes the arrows run round: next on the last attention leads to the first, and previous on the first leads to the last, with both arrows offered there. It must be off by default, so the screen behaves as it does today until someone turns it on.

The arrows take their position from the index of the current attention's id in PublishedLoginAttentionIds. OnClickNext adds one to that index, OnClickPrev subtracts one, and both hand the result to LoadLoginAttentionByIndex, whose comment says that out-of-range indexes are ignored. So the list has two hard ends, and nothing on this screen can join them.

That matters more here than on a screen that pages in place. The header comment says the arrows reopen this same controller with the neighbouring id, and the content is loaded from the server by that id. Going from the last attention back to the first therefore costs one full reopening for every attention on the way. Joining the ends makes it a single step.

Take the ids [5, 8, 9]. With 9 on screen, IndexOf gives 2, OnClickNext computes 3, and the press is ignored. With 5 on screen, IndexOf gives 0, OnClickPrev computes -1, and that is ignored too. With looping on, the first case should resolve to index 0 and open 5, and the second to index 2 and open 9. With 8 on screen nothing should differ: next is index 2 and previous is index 0, looping or not.

The arithmetic has one trap. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1 and not 2. A plain remainder would fix next on the last attention and leave previous on the first one broken. Adding the count and taking the remainder again gives (-1 + 3) % 3, which is 2, while 3 still becomes (0 + 3) % 3, which is 0. I put this in a small static helper, WrapIndex, so the reason sits beside the expression.

The simplest-looking place for the wrap is LoadLoginAttentionByIndex, but I don't want it there. By then only a number is left, and -1 could mean one before the first attention or something computed from an id that was not found. Ignoring a bad index is also a sound rule for that method to keep. I would rather settle the target index beforehand, where the current position is still known, and leave the loader's range rule as the last word.

The id that is not found deserves care, because the existing comment on OnClickNext describes it: IndexOf returns -1, next loads index 0 and previous does nothing. If I wrapped blindly, previous would compute -2 and land on index 1 of three, an arbitrary attention in the middle. An attention outside the published list has no neighbours to join, so looping should apply only when the current index is really inside the list. Otherwise the old arithmetic stands, and so does the behaviour that comment records.

A list with a single published attention is the other special case. Wrapping there would turn both arrows into a way of reopening the same attention, at the cost of a load and with nothing new to see. So looping also needs more than one id. With two ids, both arrows lead to the other attention, which is slightly redundant but correct for a ring of two.

These conditions are needed twice, once to choose the target index and once to draw the arrows, so they go into one method, CanLoopFrom. If the two places judged separately, they could drift until an arrow was offered that did nothing, or a working step had no arrow to press.

Drawing the arrows is the part that is easy to forget. onAppear passes the current index and the count to arrowButton.UpdateByIndex, which probably hides or disables the arrow that has nowhere to go. If it does, fixing only the click handlers would change nothing for the player, since the arrow at the end could not be pressed. When looping applies, the button has to be told that there is a neighbour on each side.

I can say that through the call that is already used, without asking anything new of ArrowButton: index 1 of 3 is the smallest position with something both before and after it. The real count won't do, because with two ids index 1 is already the last. I name the two numbers as constants with a comment, since bare literals there would look like a mistake. It still has to be checked that UpdateByIndex uses its arguments only to set the state of the arrows and does not print them as a page number.

With that branch, the arrow code in onAppear grows past what reads well inline. The method already delegates the watchword button and the song list to InitializeWatchwordButton and SetupScrollView, so I move the arrow part into a SetupArrowButton of its own. It keeps the same checks and the same order of calls: hide when the list is null or empty, otherwise show, initialize with the two handlers, then update the position.

For the switch itself I choose a serialized bool next to arrowButton. The other settings of this screen are serialized fields too, and whether the arrows run round is a matter of presentation that belongs with the prefab. A prefab saved without the field gets false, so the screen stays as it is until someone ticks it. The alternative is another key beside LoginAttentionId. Today callers open this controller by passing the id alone, and each would have to know about the key, as would the arrows themselves every time they reopen the screen. A prefab setting survives that reopening for free.

Several comments have to follow. The header should say that the arrows stop at the ends unless looping is on. The summary of LoadLoginAttentionByIndex says the arrows do nothing at either end, which would no longer always hold. The worked example in OnClickNext moves to GetSteppedIndex, where the index is now computed, and gains the looping results beside the plain ones.

A test should pin the steps with looping off and on. For [5, 8, 9] with it off, next from 9 and previous from 5 open nothing. With it on, they open 5 and 9, and both arrows can be pressed at either end. Stepping from 8 should give the same two neighbours in both modes. Beyond that I would cover a list of one, where looping must make no difference, a list of two, and a current id missing from the list, where next opens the first attention and previous does nothing in either mode.

@@ -3,7 +3,8 @@
  * song title list, an optional watchword entry, two external link buttons, and arrows for stepping
  * through the published attentions. onWillAppear stores the response before the transition
  * completes, and onAppear and every handler read from it. The arrows reopen this same controller
- * with the neighbouring id rather than updating in place.
+ * with the neighbouring id rather than updating in place. They stop at both ends of the published
+ * list, unless looping is turned on in the prefab, which joins the last attention to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	ExternalURLButton externalURLButton2;
 	[SerializeField]
 	ArrowButton arrowButton;
+	// When on, next on the last published attention opens the first, and prev on the first opens
+	// the last. Off by default, so the arrows stop at both ends.
+	[SerializeField]
+	bool isArrowLoopEnabled;
+
+	// While looping there is always a neighbour on both sides. Index 1 of 3 is the smallest position
+	// that tells the arrow button so; the real position would mark the ends of the list.
+	const int LoopArrowIndex = 1;
+	const int LoopArrowCount = 3;
 
 	LoginAttentionCdCountdownResponse response;
 
@@ -83,20 +93,7 @@
 		externalURLButton1.Initialize(response.LoginAttentionCdCountdown.ExternalURLButtonText1, response.LoginAttentionCdCountdown.ExternalURL1);
 		externalURLButton2.Initialize(response.LoginAttentionCdCountdown.ExternalURLButtonText2, response.LoginAttentionCdCountdown.ExternalURL2);
 		SetupScrollView();
-
-		// The arrows appear only when a published list exists; the current position is the index
-		// of this attention's id in that list.
-		if (ListUtil.IsNullOrEmpty(response.PublishedLoginAttentionIds))
-		{
-			// 隣の画面への矢印ボタンを隠す
-			GameKit.UIUtil.TrySetActive(arrowButton, false);
-		}
-		else
-		{
-			GameKit.UIUtil.TrySetActive(arrowButton, true);
-			arrowButton.Initialize(OnClickPrev, OnClickNext);
-			arrowButton.UpdateByIndex(response.PublishedLoginAttentionIds.IndexOf(response.LoginAttention.Id), response.PublishedLoginAttentionIds.Count);
-		}
+		SetupArrowButton();
 	}
 
 	/// <summary>
@@ -156,6 +153,33 @@
 		}
 
 		GameKit.UIUtil.TrySetActive(watchwordButton, true);
+	}
+
+	/// <summary>
+	/// The arrows appear only when a published list exists; the current position is the index of
+	/// this attention's id in that list. While looping, both arrows are offered at every position.
+	/// </summary>
+	void SetupArrowButton()
+	{
+		if (ListUtil.IsNullOrEmpty(response.PublishedLoginAttentionIds))
+		{
+			// 隣の画面への矢印ボタンを隠す
+			GameKit.UIUtil.TrySetActive(arrowButton, false);
+			return;
+		}
+
+		GameKit.UIUtil.TrySetActive(arrowButton, true);
+		arrowButton.Initialize(OnClickPrev, OnClickNext);
+
+		var currentIndex = response.PublishedLoginAttentionIds.IndexOf(response.LoginAttention.Id);
+		if (CanLoopFrom(currentIndex))
+		{
+			arrowButton.UpdateByIndex(LoopArrowIndex, LoopArrowCount);
+		}
+		else
+		{
+			arrowButton.UpdateByIndex(currentIndex, response.PublishedLoginAttentionIds.Count);
+		}
 	}
 
 	public void OnClickPlayList()
@@ -196,21 +220,57 @@
 
 	public void OnClickNext()
 	{
-		// Example: ids [5, 8, 9] with current 8 give index 2; at 9 they give 3, which
-		// LoadLoginAttentionByIndex ignores. If the current id is absent, IndexOf returns -1, so
-		// next loads index 0 and prev does nothing.
-		var newIndex = response.PublishedLoginAttentionIds.IndexOf(response.LoginAttention.Id) + 1;
-		LoadLoginAttentionByIndex(newIndex);
+		LoadLoginAttentionByIndex(GetSteppedIndex(1));
 	}
 
 	public void OnClickPrev()
 	{
-		var newIndex = response.PublishedLoginAttentionIds.IndexOf(response.LoginAttention.Id) - 1;
-		LoadLoginAttentionByIndex(newIndex);
-	}
-
-	/// <summary>
-	/// Out-of-range indexes are ignored, so the arrows do nothing at either end of the list.
+		LoadLoginAttentionByIndex(GetSteppedIndex(-1));
+	}
+
+	/// <summary>
+	/// Looping needs another attention to go to, and a current attention that is itself in the
+	/// published list; one outside the list has no neighbours to join.
+	/// </summary>
+	bool CanLoopFrom(int currentIndex)
+	{
+		return isArrowLoopEnabled
+		    && response.PublishedLoginAttentionIds.Count > 1
+		    && ListUtil.IsIndexInside(response.PublishedLoginAttentionIds, currentIndex);
+	}
+
+	/// <summary>
+	/// The index that lies offset steps from the current attention. Without looping it can fall
+	/// outside the list, and LoadLoginAttentionByIndex then ignores it.
+	/// </summary>
+	int GetSteppedIndex(int offset)
+	{
+		// Example: ids [5, 8, 9] with current 8 give index 2 for next. At 9 next gives 3, or 0 when
+		// looping; at 5 prev gives -1, or 2 when looping. If the current id is absent, IndexOf
+		// returns -1 and looping is not applied, so next loads index 0 and prev does nothing.
+		var currentIndex = response.PublishedLoginAttentionIds.IndexOf(response.LoginAttention.Id);
+		var newIndex = currentIndex + offset;
+
+		if (CanLoopFrom(currentIndex))
+		{
+			return WrapIndex(newIndex, response.PublishedLoginAttentionIds.Count);
+		}
+
+		return newIndex;
+	}
+
+	/// <summary>
+	/// The remainder of a negative index is negative in C#, so the count is added before the
+	/// second remainder is taken.
+	/// </summary>
+	static int WrapIndex(int index, int count)
+	{
+		return (index % count + count) % count;
+	}
+
+	/// <summary>
+	/// Out-of-range indexes are ignored, so without looping the arrows do nothing at either end of
+	/// the list.
 	/// </summary>
 	void LoadLoginAttentionByIndex(int index)
 	{
